A sales view keeps its six levels in six separate string properties, so anything that needs to walk the levels has to name each one in order, skip the empty ones and remember which number each value came from. Let a loaded view give its filled-in levels in order, each with its level number, and leave out levels that are NULL or blank. The existing properties and column mapping must stay as they are.

The entity maps each level to its own column, Level1View to Level6View onto sv_lvl1 to sv_lvl6, and the header comment says outright that they are not a collection. That suits the table but is awkward for anyone who wants the hierarchy. The view fields allow NULL, so a consumer has to read six properties, test each one and carry the level number by hand. A slip such as a missed level or a swapped pair compiles without complaint. The knowledge of which properties form the sequence belongs in this class, so the ordered reading should live here too.

I will add a method, GetLevelViews, that returns a read-only list of pairs holding the level number and the value. I prefer a method to a computed property because EF Core maps public properties with a getter and setter by convention, and serializers commonly pick up getters as well. A method stays out of both, so no column is expected and no extra field turns up in a payload. Turning the six properties into a real collection is not an option, since it would break the mapping and everything that reads the properties by name.

The level number has to travel with the value because nothing in the mapping prevents gaps. Take a view with Level1View set to "Region", Level3View set to "Agent" and the other four NULL. Today the reader gets six separate strings and must work out for itself that only levels 1 and 3 matter. With the method it gets two entries, (1, "Region") and (3, "Agent"). A bare list of strings would put "Agent" at position two and lose the fact that it sits in the third level. When all six are NULL the result is an empty list, not null, so a loop over it simply does nothing.

Blank values count as unused along with NULL. A string column can hold an empty string or spaces just as easily as NULL, and neither names a level anyone could use. Values that are kept come back exactly as stored, without trimming, so they still match what the individual property returns. The list is built afresh on each call from the current property values, so a change to a level after loading shows up the next time the method is called.

This is meant for entities already in memory. EF Core cannot turn an ordinary method with a loop into SQL, so filtering in a query still goes through the individual properties. I will say so in the method's comment, because the mistake is easy to make on an entity class. Two existing comments need attention as well. The header should mention the ordered reading, and the remark that a new level means a new property and column becomes incomplete, since the property must also be listed in the method.

A test should pin down the order with all six levels filled, the numbering across a gap as in the example above, the omission of both an empty string and a whitespace-only one, and the empty list when nothing is set. It is also worth checking that the EF Core model for the entity has the same columns as before.

@@ -2,11 +2,13 @@
  * Maps each row of the sview table to a SalesView entity for EF Core, keyed on RecordId, with each
  * property bound to its column by the Column attribute. The record metadata columns are
  * non-nullable while the view fields allow NULL, and the six Level properties hold one string
- * column each rather than a collection.
+ * column each rather than a collection. GetLevelViews reads the filled-in levels of a loaded
+ * entity as one ordered list.
  */
 using EntityFrameworkCore.Projectables;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using ZalreZa.Helpers;
@@ -37,7 +39,7 @@
         public virtual bool? SystemView { get; set; }
         /// <summary>
         /// Level1View to Level6View map to the fixed columns sv_lvl1 to sv_lvl6; adding a level
-        /// means adding a new property and column.
+        /// means adding a new property and column, and listing the property in GetLevelViews.
         /// </summary>
         [Column("sv_lvl1"), Display(Name = "Level1View")]
         public virtual string Level1View { get; set; }
@@ -53,5 +55,34 @@
         public virtual string Level6View { get; set; }
         [Column("sv_default"), Display(Name = "DefaultView")]
         public virtual bool? DefaultView { get; set; }
+
+        /// <summary>
+        /// Returns the filled-in levels in order, each with its level number (1 for Level1View).
+        /// NULL or blank levels are left out and the others keep their own number, so the numbers
+        /// can have gaps. For loaded entities only: EF Core cannot translate this call to SQL.
+        /// </summary>
+        public IReadOnlyList<(int Level, string View)> GetLevelViews()
+        {
+            string[] levels =
+            {
+                Level1View,
+                Level2View,
+                Level3View,
+                Level4View,
+                Level5View,
+                Level6View
+            };
+
+            var filled = new List<(int Level, string View)>();
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(levels[i]))
+                {
+                    filled.Add((i + 1, levels[i]));
+                }
+            }
+
+            return filled;
+        }
     }
 }
